On the blacklist screen, a search cannot be undone by emptying the search box. Search is unavailable for blank text, so the narrowed rows stay on screen until the list is loaded from the service again. Someone who clears the box can easily take the shortened list for the whole blacklist, and export works on that state too.

Search should stay available with blank text while a filter is still in effect, and bring back every loaded row. The screen also needs a one-step clear action, bindable as ClearSearchCommand, that empties the text and shows all rows without a service call.

The search button's availability looks at one thing only, whether SearchText is blank. That is sensible on a fresh screen, where a blank search has nothing to do. It goes wrong after a search has been run. The user empties the box, the setter re-evaluates SearchCommand, and the command turns itself off at the very moment when running it would be useful. The rows on screen still belong to the old term.

ApplyFilter itself is not at fault. It reads whatever SearchText holds, so running it with blank text would rebuild the full list from the copy already in memory. The only thing missing is a way to reach it. Today the way out is a reload, which keeps the current text and therefore lifts the filter once the box is blank, but that is a service call just to show rows that are already loaded. The main window view model awaits RefreshAsync, and the view model is registered as a singleton, so a leftover filter probably also survives moving away from the screen and back, unless a reload happens on the way.

Take ten loaded rows of which three match "abc". After the search the status reads "3 / 10 kayıt (filtrelendi).". The user then empties the box. With the present condition, blank text makes the search command unavailable, and both the three rows and that status stay. With the new condition, the command is still available because a filter is in effect. Running it rebuilds all ten rows, the status becomes "10 kayıt.", and the command then switches off, since the text is blank and no filter remains.

To tell those two blank states apart I need to know whether the rows now shown were built with a term. SearchText cannot answer that, because it changes as the user edits, independently of the rows. Comparing Entries.Count with allEntries.Count is tempting, since the status text already does so, but it describes the result and not the cause, and it would tie a button to a coincidence of counts. A small isFilterApplied field, written at the end of ApplyFilter from the same term, states the fact directly. A term that happens to match every row counts as applied too, which is harmless: a blank search then simply rebuilds the same rows and resets the flag.

I considered having the SearchText setter lift the filter as soon as the text turns blank. I decided against it because searching on this screen is an explicit action: the setter only refreshes button state and never touches the rows. Rebuilding from the setter would make one particular value behave differently from all the others, and a user who deletes the old term in order to type a new one would see the full list flash by in between. Keeping the setter free of row changes also keeps it cheap.

The clear action combines the two steps that a user would otherwise take by hand: emptying the text and running the search. Its availability is slightly wider than that of Search. It is on for any non-empty text, including text of only spaces and text that has been typed but never searched for, and also while a filter is in effect with an empty box. With "   " in the box and no filter, Search stays off as it does today, while clear is on and empties the box.

ClearSearch should call ApplyFilter only when a filter is in effect. If the user typed something and never searched, the rows are already complete, so a rebuild gains nothing and overwrites the status. This matters most before the first load, when the status still says "Kara liste henüz yüklenmedi."; clearing a stray character must not replace that with "Kara listede kayıt yok.". It matters as well when the status holds the outcome of an earlier operation.

Both commands now depend on two inputs, so both have to be re-evaluated wherever either input changes. The setter handles the text, and ApplyFilter handles the flag next to its existing call for ExportCommand. The flag has to be set before the two RaiseCanExecuteChanged calls, or the buttons would be evaluated against the old state. The constructor comments that describe when Search is off need to follow the new rule.

Nothing changes for a non-blank search or for a reload, which still applies the current text. Export still depends on Entries.Count, so after clearing it covers the whole loaded list again. The existing search button gains the new behaviour through its command, but a separate clear button still has to be bound in the view, and I should check that this follows.

A test should load a few rows, search for a term that matches some of them, empty SearchText, and check that SearchCommand can execute and restores every row with no second list call. It should then check that both commands are off. A second case should type text without searching, run ClearSearchCommand, and check that the text is empty and StatusMessage is unchanged.

@@ -57,6 +57,11 @@
     /// </summary>
     private string statusMessage = "Kara liste henüz yüklenmedi.";
     private string searchText = string.Empty;
+    /// <summary>
+    /// True when Entries was last built with a search term; it stays true after the search box is
+    /// emptied, until the rows are built again.
+    /// </summary>
+    private bool isFilterApplied;
     private BlacklistedIdentityRow? selectedEntry;
 
     public BlacklistViewModel(
@@ -75,15 +80,22 @@
         this.themeManager = themeManager;
 
         // A command's second delegate is its CanExecute; the property setters and ApplyFilter call
-        // RaiseCanExecuteChanged so the buttons follow the selection, the search text and the
-        // entry count.
+        // RaiseCanExecuteChanged so the buttons follow the selection, the search text, the applied
+        // filter and the entry count.
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
         AddCommand = new AsyncRelayCommand(AddAsync);
         DeleteCommand = new AsyncRelayCommand(DeleteAsync, () => SelectedEntry is not null);
         ActivityCommand = new RelayCommand(ShowActivity);
-        // Search is off for blank text, yet ApplyFilter reads whatever SearchText holds, so every
-        // reload keeps the current filter.
-        SearchCommand = new RelayCommand(ApplyFilter, () => !string.IsNullOrWhiteSpace(SearchText));
+        // Blank text can be searched only while a filter is applied, where it brings the full list
+        // back. ApplyFilter reads whatever SearchText holds, so every reload keeps the current
+        // filter.
+        SearchCommand = new RelayCommand(
+            ApplyFilter,
+            () => !string.IsNullOrWhiteSpace(SearchText) || isFilterApplied);
+        // Clear is also on for text that was typed but never searched for, spaces included.
+        ClearSearchCommand = new RelayCommand(
+            ClearSearch,
+            () => !string.IsNullOrEmpty(SearchText) || isFilterApplied);
         ExportCommand = new RelayCommand(Export, () => Entries.Count > 0);
     }
 
@@ -101,6 +113,11 @@
     public RelayCommand ActivityCommand { get; }
 
     public RelayCommand SearchCommand { get; }
+
+    /// <summary>
+    /// Arama metnini boşaltır ve uygulanmış filtreyi kaldırarak yüklü tüm kayıtları gösterir.
+    /// </summary>
+    public RelayCommand ClearSearchCommand { get; }
 
     public RelayCommand ExportCommand { get; }
 
@@ -109,10 +126,12 @@
         get => searchText;
         set
         {
-            // Re-evaluates the search button as the text turns blank or non-blank.
+            // Re-evaluates the search and clear buttons as the text changes; the rows themselves
+            // change only when one of the commands runs.
             if (SetProperty(ref searchText, value))
             {
                 SearchCommand.RaiseCanExecuteChanged();
+                ClearSearchCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -208,6 +227,25 @@
                 : $"{Entries.Count} / {allEntries.Count} kayıt (filtrelendi).";
         // Export's CanExecute depends on Entries.Count, which has just changed.
         ExportCommand.RaiseCanExecuteChanged();
+        // A term counts as applied even when every row matches it. The flag is set before the two
+        // commands that read it are re-evaluated.
+        isFilterApplied = !string.IsNullOrWhiteSpace(term);
+        SearchCommand.RaiseCanExecuteChanged();
+        ClearSearchCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Empties the search text and shows every loaded row again, without calling the service.
+    /// </summary>
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+        // Without an applied filter the rows are already complete, so the status text is left
+        // alone; before the first load it still says that nothing has been loaded.
+        if (isFilterApplied)
+        {
+            ApplyFilter();
+        }
     }
 
     private async Task AddAsync(CancellationToken cancellationToken)
